The printer setting page reads the paired printers only when it opens. Its remark tells users to pair a missing printer over Bluetooth, yet a newly paired one never shows up until the page is reopened. A saved printer that is no longer paired also looks perfectly fine.

The selection list should reflect current pairings every time it is opened, and the remark should say so. If nothing is paired by then, the list should say that and still offer "なし". The displayed saved printer should carry a notice when it is missing from the pairings. Opening the page with no paired printers must behave as now.

The page keeps the paired printers in pairedPrinterList, and the only read in this flow is in InitActivation, where the comment says outright that printers paired later appear only after the page is opened again. Printer_ShowList then builds its entries from that field without asking the device. Whatever was paired when the page opened is what the user sees for as long as the page stays up.

That clashes with the page's own advice. RemarkLabel tells the user to pair over Bluetooth if a printer is not in the list. Someone who follows that, goes to the system settings, pairs the printer and returns to this page opens the sheet and still does not find it. Nothing explains that leaving the page and coming back would help, so the advice appears not to work.

The second gap is the saved printer. InitActivation writes the saved name and address to SettingPrinterDisplayLabel before it has the paired list, and never compares the two. A printer whose pairing has been removed is therefore displayed exactly like one that is ready for use. Since the remark says this printer is used for issuing the item labels, this page is the natural place to notice the mismatch.

Take a device with printers A (address 01) and B (address 02) paired when the page opens, and a saved printer C (address 03). Today the label reads C and 03 on two lines. If the user then pairs D (address 04) and taps the editor, the sheet still offers "なし", A and B. With the new lines the label gets a third line saying C is not among the paired printers, and the sheet offers "なし", A, B and D.

Choosing D in that example gives sheet position 3, and Printer_Selected takes one off for the "なし" entry and reads index 2, which is D. The offset rule is unchanged. With A saved instead of C, the address is found among the pairings and the label keeps its present two lines, so a healthy setup looks the same as before.

I considered adding a separate refresh entry to the sheet, but that is an extra step the user has to discover, and it would mix a command with the choices that are matched by text and position. Reading at each opening needs no new control. InitActivation already makes the same call directly during page initialisation, so it is probably quick enough for a tap, though that is worth checking on a device with many pairings.

Both readers should go through one small method, RefreshPairedPrinters, which reads the list and then redraws the label. That keeps the notice in step with the list: if C is paired again while the page is open, the next opening of the sheet clears the third line. In InitActivation I leave the earlier plain display in place, so the saved printer is still shown if the read itself throws.

The notice compares addresses only. The address identifies the device, while a name could plausibly be changed, and a renamed printer should not be reported as missing. I word the notice as "not in the paired list" and not as a flat claim that the printer is unpaired, because a platform may well return an empty list when Bluetooth is merely switched off. An empty saved name still means "なし" and never gets a notice.

An empty list needs different treatment at the two moments. At page opening, InitActivation throws its existing message, and that stays. Once the page is up, an empty read should not prevent the user from clearing the setting, so the sheet still opens with "なし" alone. Its title then says there are no paired printers, because a one-entry list under the usual title would look like a fault.

Reading at each tap also means the read can fail at a tap. Printer_ShowList is async void, so an exception escaping it would not be caught by any caller. I wrap just the read and pass a failure to vcHelper.ExceptionHandling, as the page does elsewhere, then return without opening a sheet. Showing the stale list after an error would reintroduce the very problem being solved.

Once the field can be replaced, position and list have to belong together. Printer_Selected currently looks up pairedPrinterList by index, which is safe only while that list never changes. If two quick taps opened two sheets with a pairing change between them, the first sheet's position could point at a different printer. So each opening holds on to the list it displayed and passes it along to Printer_Selected. This assumes GetPrinterList returns a fresh list per call, which is probably the case but should be confirmed.

The register path needs care as well. It shows the newly saved printer for 1.5 seconds before closing, and a tap on the editor in that window would now redraw the label from printerName and printerMacAddress, which still hold the earlier pair. Copying the pending pair into those fields right after saveDefaultValues avoids that, and lets the same label method serve here. If the pending printer has vanished from the latest read, the saved display carries the notice too.

The remark gains one line saying that printers paired afterwards appear when the list is opened again. It makes the text longer, so the layout should be looked at on the smallest handheld screen, and so should the label with its third line. The menu page opens this page through the parameterless constructor, which stays as it is, and the preference keys are written through the same call.

A test with a replaceable printer source should pin down a few things: a printer added between two openings appears in the second and is the one picked at its position; a saved address missing from the list yields the notice, and its return removes it; a saved printer with a changed name but the same address yields none. It should also cover an empty list on a later opening, where "なし" stays selectable, and a read that throws, where no sheet opens.

@@ -42,9 +42,14 @@
     private string printerMacAddress = "";
     private string changedPrinterMacAddress = "";
     /// <summary>
-    /// The action sheet lists these printers in this order, one position after "なし".
+    /// The paired printers as last read from the device. They are read again each time the action
+    /// sheet opens, and the sheet lists them in this order, one position after "なし".
     /// </summary>
     private List<ParingPrinterInfo> pairedPrinterList = new List<ParingPrinterInfo>();
+    /// <summary>
+    /// Shown under the saved printer when its address is not among the paired printers.
+    /// </summary>
+    private const string NotPairedNote = "※ペアリング済みの一覧にありません";
 //===================================================CONSTRUCTOR==========================================================   
     public PrinterSettingPage()
     {
@@ -167,7 +172,7 @@
             SettingPrinterDisplayLabel.Text = "なし";
         }
         PrinterEditor.Placeholder = "プリンターを選択";
-        RemarkLabel.Text = $"現品票発行時に使用するプリンターを設定します。\r\nプリンターがリストに表示されない場合は、Bluetoothでプリンターとのペアリングを行ってください。";
+        RemarkLabel.Text = $"現品票発行時に使用するプリンターを設定します。\r\nプリンターがリストに表示されない場合は、Bluetoothでプリンターとのペアリングを行ってください。\r\nペアリング後にリストを開き直すと表示されます。";
 
         //フッターボタン文字色変更
         vcHelper.SetFooterMenuBackColor(BackButton, BackLabel, 1);
@@ -265,14 +270,12 @@
                             saveDefaultValues();
 
                             //項目初期表示
-                            if (changedPrinterName != "")
-                            {
-                                SettingPrinterDisplayLabel.Text = $"{changedPrinterName}\r\n{changedPrinterMacAddress}";
-                            }
-                            else
-                            {
-                                SettingPrinterDisplayLabel.Text = "なし";
-                            }
+                            // The pending pair is now the saved one. Without this, opening the
+                            // sheet before the page closes would put the earlier printer back on
+                            // the label.
+                            printerName = changedPrinterName;
+                            printerMacAddress = changedPrinterMacAddress;
+                            ShowSettingPrinter();
                             PrinterEditor.Text = " ";
                             // Leaves the updated label on screen for 1.5 seconds before the page
                             // closes.
@@ -314,24 +317,67 @@
         {
             SettingPrinterDisplayLabel.Text = "なし";
         }
-        // The list is read once here; printers paired later appear only after the page is opened
-        // again.
+        // This first read decides whether the page can be used at all; the action sheet reads the
+        // list again each time it opens.
+        RefreshPairedPrinters();
+        if (pairedPrinterList.Count == 0)
+        {
+            throw new Exception("ペアリングされたプリンターがありません。Bluetoothでプリンターとのペアリングを行ってください。");
+        }
+    }
+
+    /// <summary>
+    /// ペアリング済みプリンターを取得し直し、設定中プリンターの表示を更新
+    /// </summary>
+    private void RefreshPairedPrinters()
+    {
         pairedPrinterList = ps.GetPrinterList();
-        if (pairedPrinterList.Count == 0)
-        {
-            throw new Exception("ペアリングされたプリンターがありません。Bluetoothでプリンターとのペアリングを行ってください。");
-        }
+        ShowSettingPrinter();
+    }
+
+    /// <summary>
+    /// 設定中プリンターを表示。ペアリング済みの一覧にない場合は注記を付ける
+    /// </summary>
+    private void ShowSettingPrinter()
+    {
+        if (printerName == "")
+        {
+            SettingPrinterDisplayLabel.Text = "なし";
+            return;
+        }
+        string displayText = $"{printerName}\r\n{printerMacAddress}";
+        // Only the address is compared, so a renamed printer still counts as paired.
+        if (!pairedPrinterList.Exists(p => p.MacAddress == printerMacAddress))
+        {
+            displayText += $"\r\n{NotPairedNote}";
+        }
+        SettingPrinterDisplayLabel.Text = displayText;
     }
 
     private async void Printer_ShowList(object? sender, EventArgs e)
     {
+        try
+        {
+            // Printers paired or unpaired while the page is open are picked up here.
+            RefreshPairedPrinters();
+        }
+        catch (Exception ex)
+        {
+            vcHelper.ExceptionHandling(ex);
+            return;
+        }
+        // The chosen position belongs to the list shown by this sheet, even if the field is
+        // replaced by a later read.
+        List<ParingPrinterInfo> shownPrinters = pairedPrinterList;
         List<string> list = new List<string>();
-        // Entry 0 is "なし", and printer i of pairedPrinterList appears at entry i+1.
+        // Entry 0 is "なし", and printer i of shownPrinters appears at entry i+1.
         list.Add("なし");
-        pairedPrinterList.ForEach(p => list.Add($"{p.Name}\r\n{p.MacAddress}"));
+        shownPrinters.ForEach(p => list.Add($"{p.Name}\r\n{p.MacAddress}"));
         string[] arraylist = list.ToArray();
+        // With no paired printer left, "なし" can still be chosen to clear the setting.
+        string title = shownPrinters.Count == 0 ? "ペアリングされたプリンターがありません" : "プリンターを選択";
         // The result is "キャンセル" when cancel is tapped and can be null if the sheet is dismissed.
-        string selected = await this.DisplayActionSheet("プリンターを選択", "キャンセル", null, arraylist);
+        string selected = await this.DisplayActionSheet(title, "キャンセル", null, arraylist);
         if (selected != null && selected != "キャンセル")
         {
             // An exact match is required, so result is the selected text itself.
@@ -344,15 +390,15 @@
                 {
                     // IndexOf returns the first match. For example, with ["なし", "A\r\nX",
                     // "B\r\nY"], choosing "B\r\nY" gives 2, and Printer_Selected reads
-                    // pairedPrinterList[1].
+                    // shownPrinters[1].
                     int selectedValue = Array.IndexOf(arraylist, selected);
-                    Printer_Selected(selectedValue);
+                    Printer_Selected(selectedValue, shownPrinters);
                 });
             });
         }
     }
 
-    private void Printer_Selected(int printerIndex)
+    private void Printer_Selected(int printerIndex, List<ParingPrinterInfo> shownPrinters)
     {
         try
         {
@@ -366,9 +412,9 @@
             {
                 // The shift undoes the "なし" offset: sheet entry 1 becomes list index 0.
                 int index = printerIndex - 1;
-                PrinterEditor.Text = $"{pairedPrinterList[index].Name}\r\n{pairedPrinterList[index].MacAddress}";
-                changedPrinterName = pairedPrinterList[index].Name;
-                changedPrinterMacAddress = pairedPrinterList[index].MacAddress;
+                PrinterEditor.Text = $"{shownPrinters[index].Name}\r\n{shownPrinters[index].MacAddress}";
+                changedPrinterName = shownPrinters[index].Name;
+                changedPrinterMacAddress = shownPrinters[index].MacAddress;
             }
             // The confirm button and label start hidden in XAML and appear only when the chosen
             // name or address differs from the saved one. They are never hidden again, so picking
